Ribbon buttons built through RibbonManager can never be greyed out: every command registered for them always reports that it may run, so a button that makes no sense at the moment still looks usable. Callers should be able to supply, along with a button's other settings, a condition that decides whether its command is available. This should work for plain menu buttons and for split buttons, including split buttons that have no command of their own. Callers that supply no condition must keep getting always-enabled buttons, and all existing calls must keep compiling.

The header comment states the limitation plainly: every command is registered with CanExecute, which returns true, so none is ever disabled. The registration in the menu button builder bears that out. It passes the key, the caller's command and the private CanExecute method to a new DelegateCommand, and nothing the caller hands in reaches that third argument. The split button builder does the same in both of its branches.

The cause is therefore not in the command type, which already accepts an availability check. It is that these builders hard-wire the check. A caller who wants a button greyed out has to put the test inside the action itself, so the user clicks something that looks live and nothing useful happens. The natural place to fix this is the spot where the command is built, by letting the caller provide the check that is currently fixed.

I want a condition of type Func<CommandParameter, bool>. It mirrors the shape of the existing CanExecute method, which takes a CommandParameter and returns bool, and it sits well beside Action<CommandParameter> for the command. The parameter is useful too: it carries the command id, the view model type and the extra data, so one condition can serve several buttons and tell them apart by CommandId. System is where Func lives, and the Type and Action parameters already rely on that namespace, so no import is needed.

The next question is how to expose it. An optional argument on the fullest existing method looks cheap, but it changes that method's compiled signature, so any assembly built against it would need recompiling. A separate, longer overload leaves the present signature intact. The present full versions then become thin forwards that pass null for the condition, and the bodies move under the longer signatures without being duplicated.

I also considered a menu button overload that takes the condition in place of the extra data, to save callers an argument. That is a trap. The present full version ends in an object parameter, so a call with a literal null in that position would bind to the more specific delegate type instead. The outcome might be harmless, but calls would silently change their target. Putting the condition after viewModelParam gives nine arguments, a count the eight-argument form cannot be confused with. A caller with no extra data simply passes null there.

For split buttons the condition goes last as well, after the command. The present signature ends in the command, so the new one has eight parameters against seven. Keeping the condition in the last position in both families makes the two builders read alike.

Three registrations need the same choice between the supplied condition and the default, so I would rather write it once in a small private helper that takes the key, the command and the condition. With a null condition it registers CanExecute exactly as today. Otherwise it registers a lambda that calls the caller's condition. The lambda is deliberate: CanExecute is currently passed as a method group, so these lines do not tell me whether the constructor's parameter is a Func or a Predicate. A Func variable would not convert to a Predicate, whereas a lambda with the right parameter and return type fits either one.

Take a menu button with key "Report" and some command. Today its registered check is CanExecute, which answers true for any parameter. Under the new lines the same call goes through the forward with a null condition, the helper takes its first branch, and the answer is still true. If the caller instead uses the longer form with a condition that returns false while no document is open, the registered check returns false in that state and true once a document is open. Today there is no argument through which that false could arrive.

The split button without a command needs its own thought. At present the else branch registers a delegate that does nothing, again with CanExecute. If I honoured the condition only when a command is present, a caller passing null for the command and a condition of false would be ignored without any sign of it. So both branches go through the helper: with key "Export", a null command and a condition returning false, the no-op is registered under "Export" and its check answers false. The no-op itself stays, so the key still resolves to a command.

What a disabled split button looks like, and whether its drop-down can still be opened, is decided by the ribbon control rather than by this code. I expect that the children keep their own state, since each is a MenuButton that the caller passes in already built, probably with its own registered command. The documentation for the new split form should say that the condition covers the split button's own command and not the child buttons, so nobody assumes it cascades.

There is also the matter of when the condition is asked. These builders only hand it over; the framework evaluates it, probably whenever the ribbon refreshes its command state. It still has to be checked how promptly that happens after application state changes. Either way, a condition should be quick and free of side effects, because it may be called often. I do not want to add a refresh mechanism here, since that belongs with the command type.

The condition receives whatever parameter the command is queried with, unchanged. I do not wrap it in a catch either: an exception from a caller's condition should surface like one from a caller's command, not turn into a quietly disabled or enabled button. A condition that reads the parameter should allow for the framework asking before the parameter is attached, which some command sources do; that too is worth confirming in the running ribbon.

Two comments become false and have to follow. The header's claim that no command is ever disabled must now describe the default and the optional condition. The summary on CanExecute says every command created here stays enabled, which will hold only for those built without a condition. Nothing else around the registrations changes: the parameter is filled the same way, the button is constructed with the same key, and HaveMainButton is still set in the same branch.

Tests should pin down the default first: a button built through the existing eight-argument form yields a registered command that reports true. Next, a condition returning false and then true should be reflected by the command under that key, and the condition should see the parameter it was queried with. For split buttons I would cover both a real command and a null one with a false condition, since the null case is the easier one to break. One call with a literal null for the extra data in the eight-argument form is worth keeping as a compile check on overload resolution.

@@ -3,8 +3,9 @@
  * key. The short overloads pass null for the optional view model type, extra data or command and
  * forward to the full versions. The CommandParameter attached to a button carries the action, the
  * key as command id, the view model type in Parameter1 and any extra data, so the registered
- * command receives them when the button is used. Every command is registered with CanExecute,
- * which returns true, so none is ever disabled.
+ * command receives them when the button is used. The longest overloads also take a canExecute
+ * condition that decides whether the command is enabled. Without one, the command is registered
+ * with CanExecute, which returns true, so it is never disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,34 @@
             Action<CommandParameter> command,
             object viewModelParam)
         {
+            // Forwards with a null condition, so the command is always enabled.
+            return CreateMenuButton(key, caption, action, smallIcon, icon, viewModelType, command, viewModelParam, null);
+        }
+
+        /// <summary>
+        /// Create a MenuButton whose command is enabled only while a condition holds
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="caption"></param>
+        /// <param name="action"></param>
+        /// <param name="smallIcon"></param>
+        /// <param name="icon"></param>
+        /// <param name="viewModelType"></param>
+        /// <param name="command"></param>
+        /// <param name="viewModelParam"></param>
+        /// <param name="canExecute">Returns true while the command is available. It may be called
+        /// often, so it should be quick. Null keeps the command always enabled.</param>
+        /// <returns></returns>
+        public static MenuButton CreateMenuButton(string key,
+            string caption,
+            string action,
+            string smallIcon,
+            string icon,
+            Type viewModelType,
+            Action<CommandParameter> command,
+            object viewModelParam,
+            Func<CommandParameter, bool> canExecute)
+        {
             // The key is used as the command id, the command name and the button key, which is
             // what links the button to the registered delegate. Parameter1 carries the view model
             // type, and for example ShowReportView reads the report type from it.
@@ -73,7 +102,7 @@
             comPar.CommandId = key;
             comPar.Parameter1 = viewModelType;
             comPar.ExtraData = viewModelParam;
-            CommandBroker.Register(new DelegateCommand<CommandParameter>(key, command, CanExecute));
+            RegisterCommand(key, command, canExecute);
 
             MenuButton btn = new MenuButton(key, caption, key, comPar);
             // Icons are optional. A null or empty path leaves that icon unset instead of calling
@@ -115,6 +144,33 @@
             string icon,
             List<MenuButton> buttons,
             Action<CommandParameter> command)
+        {
+            // Forwards with a null condition, so the command is always enabled.
+            return CreateSplitMenuButton(key, caption, action, smallIcon, icon, buttons, command, null);
+        }
+
+        /// <summary>
+        /// Create a SplitMenuButton whose own command is enabled only while a condition holds
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="caption"></param>
+        /// <param name="action"></param>
+        /// <param name="smallIcon"></param>
+        /// <param name="icon"></param>
+        /// <param name="buttons"></param>
+        /// <param name="command"></param>
+        /// <param name="canExecute">Returns true while the command of the split button itself is
+        /// available, also when command is null. It is not applied to the child buttons. Null
+        /// keeps the command always enabled.</param>
+        /// <returns></returns>
+        public static SplitMenuButton CreateSplitMenuButton(string key,
+            string caption,
+            string action,
+            string smallIcon,
+            string icon,
+            List<MenuButton> buttons,
+            Action<CommandParameter> command,
+            Func<CommandParameter, bool> canExecute)
         {
             // Unlike CreateMenuButton, this parameter carries only the action and the key, with no
             // view model type or extra data.
@@ -136,10 +192,10 @@
             if (command != null)
             {
                 btn.HaveMainButton = true;
-                CommandBroker.Register(new DelegateCommand<CommandParameter>(key, command, CanExecute));
+                RegisterCommand(key, command, canExecute);
             }
             else
-                CommandBroker.Register(new DelegateCommand<CommandParameter>(key, (obj) => { }, CanExecute));
+                RegisterCommand(key, (obj) => { }, canExecute);
 
             // Child buttons are added in list order. The list must not be null, or the foreach
             // throws.
@@ -150,7 +206,21 @@
         }
 
         /// <summary>
-        /// Always true, so every command created here stays enabled.
+        /// Register the command of a button under its key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="command"></param>
+        /// <param name="canExecute">Null registers the command as always enabled.</param>
+        private static void RegisterCommand(string key, Action<CommandParameter> command, Func<CommandParameter, bool> canExecute)
+        {
+            if (canExecute == null)
+                CommandBroker.Register(new DelegateCommand<CommandParameter>(key, command, CanExecute));
+            else
+                CommandBroker.Register(new DelegateCommand<CommandParameter>(key, command, (param) => canExecute(param)));
+        }
+
+        /// <summary>
+        /// Always true. Used for commands created without a condition, which stay enabled.
         /// </summary>
         private static bool CanExecute(CommandParameter param)
         {
